Checking for an update can take a long time, because the installer may be up to 100 MB, and callers get no sign of how far the download has got. CheckAsync either finishes with a verified installer or throws, and nothing happens in between, so the client cannot show a progress bar or tell a slow download from a stuck one. Callers that want it should be able to follow the installer download as received bytes and a whole percentage. Completion should be reported only once the length and hash have matched. Existing callers that pass only a directory must keep working unchanged.

Today CheckAsync takes only the application directory and runs everything inside one Task.Run lambda. It tries each feed, verifies the manifest, creates the "updates" folder and streams the installer into a GUID-named file in 65536-byte chunks. It stops with "Размер обновления превышен." once the running count passes release.Length, and then calls UpdateVerifier.Matches. The count the loop keeps in written is exactly what a progress display needs, but it never leaves the lambda. The caller sees nothing until the task completes, and with a signed Length that may reach 104857600 bytes and a 15-second read timeout per stall, that wait can be long and silent.

The standard way to push progress out of a Task.Run body is IProgress<T>, which lives in System, so no new import is needed. A caller that creates a Progress<T> on the UI thread gets its handler raised there without the updater knowing anything about the UI. I prefer this to an event on the static ClientUpdater class. An event would be shared by every concurrent check and would need subscribing and unsubscribing around each call, while a sink passed per call belongs to exactly one download.

What gets reported should carry both numbers rather than only a percentage. A caller may want to show "12.3 of 80.0 MB", and the total is the signed release.Length, which is already trusted by the time the download starts. So I introduce a small UpdateProgress type with Received, Total and a derived whole Percent. Total can never be zero, because Verify rejects anything under 1024 bytes, so the division is safe. Received times 100 cannot overflow a long at the 104857600 ceiling. Each report is a fresh instance. Progress<T> posts to a synchronization context and may run the handler after the loop has moved on, so a single mutated object would show torn or stale values.

To keep existing callers intact, the one-argument CheckAsync stays and forwards to a new two-argument overload with a null sink. I do not make the parameter optional on the existing method, because that would change its signature. The null literal in the forwarding call is unambiguous, because only one two-argument overload exists. With a null sink every Report call is skipped, so the old path does the same work and throws the same exceptions in the same order as now.

The reporting rules need care. A report with Received 0 goes out just before the request for the installer is opened, so the caller can switch from "checking" to "downloading". Nothing is reported while feeds are tried or when Verify returns null, because in those cases there is no download to describe. Inside the loop I report only when the whole percentage grows. That avoids flooding a UI thread with one message per 64 KB chunk. In-loop reports also stop short of the final byte: the condition requires written to be below release.Length, so Percent in the loop never exceeds 99. The only 100 report comes after Matches has accepted the length and SHA-256. A caller can therefore treat 100 as "ready to launch", never as "bytes arrived but might still be rejected".

Take a 1024-byte release delivered in one read as an example. Today the caller sees nothing, then a DownloadedUpdate. With the new lines it sees Received 0 of 1024, then, after the hash matches, 1024 of 1024 at 100 percent. The in-loop report is skipped because written equals Length. For a 200000-byte release where each Read fills the buffer, the loop passes 65536 (32 percent), 131072 (65), 196608 (98) and 200000. The first three are reported, the last is held back, and the 100 percent report follows the hash check.

The failure paths stay as they are. If the server sends fewer bytes than Length, the loop ends early, Matches returns false, the existing "Контрольная сумма обновления не совпала." exception is thrown, the file is deleted and no 100 percent report is ever made. If it sends too many, the size exception fires before the write, exactly as now. One new case is a custom IProgress whose Report throws. Because the calls sit inside the same try, such an exception deletes the partial file and fails the task, like any other download error. That seems the right outcome rather than leaving an orphaned installer behind.

To make the body readable I break the try part of the lambda onto separate lines with a short comment, the way Verify already splits its steps. The manifest, verification and directory handling before it stay on one line and remain the same. The file header gains a sentence about the optional sink, and the new overload gets its own summary stating when reports arrive.

A test should pin several things down. The one-argument overload still returns null for a release that is not newer, and reports nothing in that case. With a synchronous IProgress recorder, a served installer produces reports whose Received values strictly increase. The first report is 0, no in-loop report has Percent 100, and the last report has Received equal to Total only after a matching hash. A truncated or hash-mismatched body should yield no final report, and the file should be deleted.

@@ -5,7 +5,8 @@
  * this on a thread-pool task: it tries each feed in order, passes the manifest bytes to
  * UpdateVerifier.Verify, streams the installer into a fresh file under "updates" and confirms its
  * length and SHA-256 with Matches. Launch checks the same file again before starting it, so a
- * DownloadedUpdate is usable only while its file stays byte-for-byte unchanged.
+ * DownloadedUpdate is usable only while its file stays byte-for-byte unchanged. A caller may pass
+ * an IProgress sink to follow the installer download up to its verified completion.
  */
 using System;
 using System.IO;
@@ -54,6 +55,12 @@
 		public static bool Matches(string path, UpdateRelease release) { if (new FileInfo(path).Length != release.Length) { return false; } using (FileStream file = File.OpenRead(path)) using (SHA256 hasher = SHA256.Create()) { return BitConverter.ToString(hasher.ComputeHash(file)).Replace("-", "").ToLowerInvariant() == release.Sha256; } }
 	}
 	internal sealed class DownloadedUpdate { public UpdateRelease Release; public string Path; }
+	/// <summary>
+	/// One step of an installer download: Received bytes out of the signed Total. Total is the
+	/// release Length, which is at least 1024, so Percent never divides by zero. Percent reaches
+	/// 100 only in the report made after the length and hash have matched.
+	/// </summary>
+	internal sealed class UpdateProgress { public long Received, Total; public int Percent { get { return (int)(Received * 100 / Total); } } }
 	internal static class ClientUpdater {
 		/// <summary>
 		/// With no proxy and redirects off, a 3xx response arrives here rather than being followed.
@@ -61,9 +68,29 @@
 		/// as WebException from GetResponse.
 		/// </summary>
 		static HttpWebResponse Open(Uri uri) { HttpWebRequest request = (HttpWebRequest)WebRequest.Create(uri); request.Proxy = null; request.AllowAutoRedirect = false; request.Timeout = 15000; request.ReadWriteTimeout = 15000; request.UserAgent = "DorroLix/" + typeof(ClientUpdater).Assembly.GetName().Version.ToString(3); HttpWebResponse response = (HttpWebResponse)request.GetResponse(); if (response.StatusCode != HttpStatusCode.OK) { response.Dispose(); throw new IOException("Сервер обновлений вернул неожиданный ответ."); } return response; }
-		public static Task<DownloadedUpdate> CheckAsync(string directory) {
+		/// <summary>
+		/// Same as CheckAsync(directory, null): the download runs without progress reports.
+		/// </summary>
+		public static Task<DownloadedUpdate> CheckAsync(string directory) { return CheckAsync(directory, null); }
+		/// <summary>
+		/// A non-null progress hears about the installer download only: first Received 0 before the
+		/// request is opened, then each time the whole percent grows, and last Received equal to
+		/// Total once length and hash match. Nothing is reported when no feed answers or no newer
+		/// release exists. An exception from progress fails the check and deletes the file.
+		/// </summary>
+		public static Task<DownloadedUpdate> CheckAsync(string directory, IProgress<UpdateProgress> progress) {
 			return Task.Run<DownloadedUpdate>(() => {
-				byte[] manifest = null; Uri feed = null; Exception lastFailure = null; foreach (Uri candidate in DorroLix.UpdateServer.Candidates) { try { manifest = ReadManifest(candidate); feed = candidate; break; } catch (WebException failure) { if (!IsNetworkFailure(failure)) { throw; } lastFailure = failure; } } if (feed == null) { throw lastFailure ?? new IOException("OTA-сервер недоступен."); } UpdateRelease release = UpdateVerifier.Verify(manifest, new Version(typeof(ClientUpdater).Assembly.GetName().Version.ToString(3))); if (release == null) { return null; } string updateDirectory = Path.Combine(directory, "updates"); Directory.CreateDirectory(updateDirectory); PrivateFiles.Restrict(updateDirectory, true); string path = Path.Combine(updateDirectory, Guid.NewGuid().ToString("N") + ".exe"); try { using (HttpWebResponse response = Open(new Uri(feed, release.Installer))) using (Stream source = response.GetResponseStream()) using (FileStream destination = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { long written = 0; int read; byte[] buffer = new byte[65536]; while ((read = source.Read(buffer, 0, buffer.Length)) > 0) { written += read; if (written > release.Length) { throw new InvalidDataException("Размер обновления превышен."); } destination.Write(buffer, 0, read); } } if (!UpdateVerifier.Matches(path, release)) { throw new InvalidDataException("Контрольная сумма обновления не совпала."); } return new DownloadedUpdate { Release = release, Path = path }; } catch { if (File.Exists(path)) { File.Delete(path); } throw; }
+				byte[] manifest = null; Uri feed = null; Exception lastFailure = null; foreach (Uri candidate in DorroLix.UpdateServer.Candidates) { try { manifest = ReadManifest(candidate); feed = candidate; break; } catch (WebException failure) { if (!IsNetworkFailure(failure)) { throw; } lastFailure = failure; } } if (feed == null) { throw lastFailure ?? new IOException("OTA-сервер недоступен."); } UpdateRelease release = UpdateVerifier.Verify(manifest, new Version(typeof(ClientUpdater).Assembly.GetName().Version.ToString(3))); if (release == null) { return null; } string updateDirectory = Path.Combine(directory, "updates"); Directory.CreateDirectory(updateDirectory); PrivateFiles.Restrict(updateDirectory, true); string path = Path.Combine(updateDirectory, Guid.NewGuid().ToString("N") + ".exe");
+				try {
+					// Each report is a fresh UpdateProgress, because Progress<T> may run its handler
+					// later on another thread while the loop keeps counting. In-loop reports stop below
+					// the full length, so the only 100 percent report follows the hash check.
+					if (progress != null) { progress.Report(new UpdateProgress { Received = 0, Total = release.Length }); }
+					using (HttpWebResponse response = Open(new Uri(feed, release.Installer))) using (Stream source = response.GetResponseStream()) using (FileStream destination = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { long written = 0; int read, reported = 0; byte[] buffer = new byte[65536]; while ((read = source.Read(buffer, 0, buffer.Length)) > 0) { written += read; if (written > release.Length) { throw new InvalidDataException("Размер обновления превышен."); } destination.Write(buffer, 0, read); int percent = (int)(written * 100 / release.Length); if (progress != null && percent > reported && written < release.Length) { reported = percent; progress.Report(new UpdateProgress { Received = written, Total = release.Length }); } } }
+					if (!UpdateVerifier.Matches(path, release)) { throw new InvalidDataException("Контрольная сумма обновления не совпала."); }
+					if (progress != null) { progress.Report(new UpdateProgress { Received = release.Length, Total = release.Length }); }
+					return new DownloadedUpdate { Release = release, Path = path };
+				} catch { if (File.Exists(path)) { File.Delete(path); } throw; }
 			});
 		}
 		/// <summary>
